When a bundle task finishes, the code that clears the model's one-shot load callback is written out twice, once for a bundle with no main asset and once for a normal load. Both copies loop over a callback list they never read, repeating the same write. Keep that clearing rule in one place so the two paths cannot drift apart. Behaviour must stay the same, including which keys are rejected.

Both outcomes of a finished task include clearing callbackAsyncLoadEnd on the model's record in mapModeInfosAndLoadStart. Each does so in its own for loop over taskCallBack.callBacks, but the index i is never used and no element of the list is touched. Every pass fetches the same record, compares it with the default struct, nulls the callback and writes the copy back. The loop therefore only expresses one condition: clear if the list has at least one entry. A reader has to work that out twice and then check that the two bodies really agree.

The comparison with default(SAssetModelLoadInfo) adds nothing either. A record equal to the default already has a null callback, so nulling it and storing it again leaves the map exactly as it was. That lets the shared step shrink to a fetch, a null assignment and a write-back. The write-back has to stay, because SAssetModelLoadInfo is a struct and the change would otherwise be made to a copy. I put this in a small static method, ClearModelLoadCallback, taking the model id as a uint. CBaseModelControl fills ModelId and callbackAsyncLoadEnd on such a record, and neither the struct nor its fields change.

The two paths are not quite identical, and I want to keep the difference. The branch without a main asset parses _key with ushort.Parse, while the normal path uses hash, which is probably the same key parsed as a uint. Moving the parsing into the shared method would pick one range for both, so each caller keeps supplying its own id. I also keep the Count check at each call site rather than calling unconditionally: with an empty list the present code neither parses the key in the first branch nor touches the map in either, and an unconditional call could start throwing there.

Take key "120" with three entries in callBacks and a registered record holding a callback. Today the record is fetched and stored three times and ends with a null callback; afterwards it is fetched and stored once, with the same result. Take key "70000" in the branch without a main asset: with one entry in the list, ushort.Parse throws an OverflowException today and still does; with an empty list nothing is parsed and the loop goes on to the next key, before and after. An id missing from the map still throws KeyNotFoundException when the list is not empty, because the shared method reads through the indexer rather than TryGetValue.

A test should pin down that the callback is null after either path when the list has one or several entries, that ModelId survives the clearing, and that an empty list leaves the record alone. The unregistered id deserves a case too, since swallowing it would be an easy accidental change. The class is partial, so I still have to check that no other part already declares a method with the new name and signature.

@@ -560,16 +560,8 @@
                 // indexer throws KeyNotFoundException.
                 if (null == taskCallBack.task.AssetCache.mainAsset)
                 {
-                    for (int i = 0; i < taskCallBack.callBacks.Count; i++)
-                    {
-                        SAssetModelLoadInfo modelLoadInfo = mapModeInfosAndLoadStart[ushort.Parse( _key )];
-
-                        if ( !modelLoadInfo.Equals(default(SAssetModelLoadInfo)))
-                        {
-                            modelLoadInfo.callbackAsyncLoadEnd = null;
-                            mapModeInfosAndLoadStart[ushort.Parse(_key)] = modelLoadInfo;
-                        }
-                    }
+                    if (taskCallBack.callBacks.Count > 0)
+                        ClearModelLoadCallback(ushort.Parse(_key));
                     continue;
                 }
                 else
@@ -606,16 +598,8 @@
                     }
                     // The callback is then cleared, so a later load of the same model does not
                     // fire it again.
-                    for (int i = 0; i < taskCallBack.callBacks.Count; i++)
-                    {
-                        SAssetModelLoadInfo modelLoadInfo2 = mapModeInfosAndLoadStart[hash];
-
-                        if (!modelLoadInfo2.Equals(default(SAssetModelLoadInfo)))
-                        {
-                            modelLoadInfo2.callbackAsyncLoadEnd = null;
-                            mapModeInfosAndLoadStart[hash] = modelLoadInfo2;
-                        }
-                    }
+                    if (taskCallBack.callBacks.Count > 0)
+                        ClearModelLoadCallback(hash);
 
                     // Unload(false) frees the bundle data but keeps objects already loaded from
                     // it, such as the main asset stored in inAssets.
@@ -666,6 +650,18 @@
     }
 
     /// <summary>
+    /// Clears the one-shot callback of a registered model and keeps its ModelId; an id missing from
+    /// mapModeInfosAndLoadStart throws KeyNotFoundException.
+    /// </summary>
+    static void ClearModelLoadCallback(uint a_uiModelId)
+    {
+        // SAssetModelLoadInfo is a struct, so the changed copy must be written back.
+        SAssetModelLoadInfo modelLoadInfo = mapModeInfosAndLoadStart[a_uiModelId];
+        modelLoadInfo.callbackAsyncLoadEnd = null;
+        mapModeInfosAndLoadStart[a_uiModelId] = modelLoadInfo;
+    }
+
+    /// <summary>
     /// The null checks let this run before PreInit; the bundle cache and the model callbacks are
     /// kept.
     /// </summary>
